When OK in the project goals dialog refuses to save because a row is incomplete or has a value it cannot read, the warning is the same general text every time. In a grid with many goals, the user has to search row by row for the cell at fault. The warning should also say which row and column needs attention first. Once it is dismissed, that cell should be selected and scrolled into view. Text still being typed in another cell must not be lost when the selection moves. Saving valid goals stays as it is.

ShowGoalsSaveAlert builds an NSAlert whose informative text is the single string behind kGoal_Definition_Alert, runs it modally and returns. Nothing in it depends on the grid, so a missing name in the first row and an unreadable value in the twentieth produce an identical message. The dialog stays open afterwards, as its comment says, but the selection stays where it was and the user gets no hint where to look.

The information does exist for a moment. ConvertRowToGoal walks the columns in order, from 0 or 1 up to 3, and returns null as soon as one is empty or cannot be interpreted. At that point the loop variable is exactly the column at fault, and it is thrown away with the null. The cause of the vague warning is therefore that the conversion reports only that it failed, never where.

I could write a separate checker that looks at each cell and applies its own rules for tasks, criteria, dates and costs. That would repeat the conversion rules in a second place, and the two could drift apart until the warning pointed at a cell the conversion is happy with. Letting the conversion itself report the column avoids this by construction, so I add an overload with an out parameter and keep the existing two-parameter form as a thin wrapper. Calls that only want the goal or null compile and behave as before.

Inside the new overload the column starts at -1, so an invalid row returns null with no column. Each pass of the loop records the current column before reading its text, which means every early return in the loop carries the right index without each of them being touched. Just before the finished goal is returned the value goes back to -1; otherwise a successful row would leave 3 behind and look as if its value cell were wrong.

A small search method then goes through the rows in order, skips the fully empty ones because the header comment says OK converts only non-empty rows, and stops at the first row whose conversion gives null. It passes false for forStatus, so the goal name counts, unlike in a conversion done for the status icon. The first bad row from the top is a predictable choice, and after fixing it the user can press OK again to reach the next one.

Take a grid whose second row holds "Goal B", "7. Design" and then two empty cells, with a complete first row. Today ConvertRowToGoal for row 1 gives null at the empty criterion, and the alert shows only the general text. With the change, and assuming a task matches "7. Design", the same call also yields column 2, the alert adds "#2: " followed by the criterion column's heading, and that cell is selected once the alert closes.

As a second example, suppose the only filled row has a task, a criterion and a value but an empty name. Conversion with forStatus set starts at column 1 and does not mind the gap, while conversion for saving returns null at column 0. The alert therefore ends with "#1: " and the goal name heading. If the name is present and the value cell is the one that cannot be read, the column is 3 instead, so empty and unreadable cells are both covered.

For the wording I use the row number and the text already in grid.headerContent. Those headings are localized, so no new translation key is needed, and the "#2: " form carries no word that would have to be translated. The general message stays in front of it, separated by an empty line, and the title, alert style and button are untouched. I would rather not invent a full sentence, since each language file would then need an entry I cannot supply from here.

Moving the selection needs care, because the header comment says the click and key handlers share NewSelectedCell with the edit handler. If I simply pointed NewSelectedCell at another cell while an editor was open, the text in that editor would probably be rejected later as belonging to the wrong cell. Insert and delete already deal with this: they call OnDidEditing on the selected cell before doing anything else. I move that step into a helper and call it before the search, so typed text reaches the grid first and the alert describes the grid as it then stands.

Doing this only on the refused path is deliberate. Committing the open editor before every validation might be convenient, but it would change what a successful OK writes to the file, and that is a separate decision. One consequence remains: if the committed text happens to complete the last bad row, the search finds nothing, the general alert appears without a location and the selection stays put. A second press of OK then has complete rows to work with, which seems acceptable.

The commit helper also needs a bound that the insert and delete code does not have. Deleting the last row restores the selection to the same coordinates, which can lie past the end of the grid, and asking a table view for a view in a row it does not have can raise an exception. A failed OK would now reach that lookup, so I return early when the selected row is below 0 or not less than grid.RowCount. An open editor always sits in an existing row, so nothing that could be committed is skipped.

Selecting a cell takes four steps at the end of CommonRowManagement: deselecting, setting SelectionFocus, marking the selected state and updating NewSelectedCell. I give those four steps a helper so that the alert leaves the grid in the same state as an insert or delete, in the same order. After the alert I reload the grid, as the row management code does before it selects, and then call ScrollRowToVisible, which matters because a long list can easily hide the bad row. Scrolling stays out of the shared helper, so insert and delete keep their present scroll position.

Nothing changes for callers. MyDocument_Ribbon.cs and ProjectInfoWindow.cs subscribe to OkButtonActivated and call ShowDialog, and neither member changes; the static GetTaskByTaskNameColumnValue used by the field editor is likewise left alone. The header comment describes what OK does, so it gains a clause about the refused case, and the comment inside the alert method has to say more than that a warning is shown.

A test should pin the search rather than the alert: the row and column for a missing name, a missing criterion, an unknown task and an unreadable value, the lower row when two are bad, and no result when every row is either complete or fully empty. The wrapper should still give a goal for a nameless row when forStatus is true. By hand I would check that half-typed text survives a refused OK, that a row far down the list scrolls into view, and that OK after deleting the last row raises nothing. How OnDidEditing treats a cell that was selected but never changed still has to be checked, though insert and delete already rely on it.

@@ -6,7 +6,8 @@
  * goes through EndEditingGoalsGrid, which normalizes the cell text and recomputes that row's
  * status. Click and key handlers share the grid's NewSelectedCell and update flags with the edit
  * handler. OK converts every non-empty row into a goal, drops duplicates per task and criterion,
- * and writes the list back to the file.
+ * and writes the list back to the file. When a row is incomplete or invalid nothing is saved; the
+ * warning names the first cell at fault and that cell is selected afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -673,14 +674,25 @@
 		// Convert grid row to a Goal
 		private ProjectGoalModel ConvertRowToGoal(int row, bool forStatus = false)
 		{
+			int invalidColumn;
+			return ConvertRowToGoal(row, forStatus, out invalidColumn);
+		}
+
+		// Convert grid row to a Goal and report the column which made the conversion fail
+		private ProjectGoalModel ConvertRowToGoal(int row, bool forStatus, out int invalidColumn)
+		{
 			// Returns null as soon as any of columns 0 to 3 is empty or unparsable; forStatus
-			// starts at column 1 so a missing goal name does not block status.
+			// starts at column 1 so a missing goal name does not block status. invalidColumn is
+			// -1 when the row was converted or does not exist.
+			invalidColumn = -1;
 			if (!IsValidRow(row)) return null;
 
 			var goal = new ProjectGoalModel();
 			var rowCells = grid.gridContent[row];
 			for (var i = forStatus ? 1 : 0; i < 4; i++)
 			{
+				// Every early return below leaves the current column as the invalid one.
+				invalidColumn = i;
 				var value = rowCells[i].text;
 				if (string.IsNullOrEmpty(value))
 					return null;
@@ -750,6 +762,7 @@
 				}
 			}
 
+			invalidColumn = -1;
 			return goal;
 		}
 
@@ -838,15 +851,74 @@
 
 		private void ShowGoalsSaveAlert()
 		{
-			// Modal warning shown when rows are incomplete; the dialog stays open afterwards.
+			// Modal warning shown when rows are incomplete; the dialog stays open afterwards with
+			// the first invalid cell selected. The pending edit is committed first, because it
+			// would be lost once the selection moves to another cell.
+			CommitSelectedCell();
+
+			int row, col;
+			var isInvalidCellFound = FindFirstInvalidCell(out row, out col);
+			var message = _lang.ValueForKey("kGoal_Definition_Alert");
+			// The location is the row number and the localized column header, e.g. "#2: Value".
+			if (isInvalidCellFound)
+				message += "\n\n#" + (row + 1) + ": " + grid.headerContent[col].text;
+
 			var Alert = new NSAlert()
 			{
 				AlertStyle = NSAlertStyle.Warning,
-				InformativeText = _lang.ValueForKey("kGoal_Definition_Alert"),
+				InformativeText = message,
 				MessageText = _lang.ValueForKey("kProject_Goals"),
 			};
 			Alert.AddButton (_lang.ValueForKey("kOK").Replace("&", ""));
 			Alert.RunModal ();
+
+			if (isInvalidCellFound)
+			{
+				grid.ReloadData();
+				SelectCell(row, col);
+				grid.ScrollRowToVisible(row);
+			}
+		}
+
+		// Find the first cell which prevents the goals from being saved
+		private bool FindFirstInvalidCell(out int row, out int col)
+		{
+			// Fully empty rows are skipped, because they are not converted to goals. Both
+			// coordinates are -1 when every row is fine.
+			col = -1;
+			for (row = 0; row < grid.gridContent.Count; row++)
+			{
+				if (!IsValidRow(row) || EmptyStringRow(row))
+					continue;
+
+				if (ConvertRowToGoal(row, false, out col) == null)
+					return true;
+			}
+
+			row = -1;
+			return false;
+		}
+
+		// Commit pending edit of the selected cell
+		private void CommitSelectedCell()
+		{
+			// The selection can point past the last row after that row was deleted.
+			var row = grid.NewSelectedCell.Row;
+			if (row < 0 || row >= grid.RowCount)
+				return;
+
+			var cell = grid.GetView(grid.NewSelectedCell.Col, row, false) as EditableGrid.EditableGridCell;
+			if (cell != null)
+				cell.fieldEditor.OnDidEditing(null);
+		}
+
+		// Make the cell the only selected one
+		private void SelectCell(int row, int col)
+		{
+			grid.DeselectAll();
+			grid.SelectionFocus = new Coord(row, col);
+			grid.SetSelectedStateForCell(row, col, true);
+			grid.NewSelectedCell = new EditableGrid.GridPoint(row, col);
 		}
 
 		// Make tooltip for grid if mouse move above Status column
@@ -1065,12 +1137,7 @@
 			{
 				var row = grid.NewSelectedCell.Row;
 				var col = grid.NewSelectedCell.Col;
-				var cell = grid.GetView(col, row, false) as EditableGrid.EditableGridCell;
-
-				if (cell != null)
-				{
-					cell.fieldEditor.OnDidEditing(null);
-				}
+				CommitSelectedCell();
 
 				if (forInsertAction)
 				{
@@ -1121,10 +1188,7 @@
 					SetStatusIfNeed(ConvertRowToGoal(i, true), i);
 				}
 
-				grid.DeselectAll();
-				grid.SelectionFocus = new Coord(row, col);
-				grid.SetSelectedStateForCell(row, col, true);
-				grid.NewSelectedCell = new EditableGrid.GridPoint(row, col);
+				SelectCell(row, col);
 			}
 		}
 
